Looking up, editing or deleting a banner with an id such as 0 or -5 is treated as a normal request. The id goes to the banner service and the client gets status 200, whatever the service makes of it, so an obviously wrong id looks like success to anything that checks the status. These three operations should refuse an id below 1 with status 400 and a readable message tied to the id, without involving the service. The API description should show that answer too. Valid ids must keep working as they do now.

The three actions that take an id, GetById, Edit and SoftDelete, each declare it as a plain int and hand it straight to the service: GetByIdAsync(id), Edit(id, ChannelEditDto) and DeleteSoftById(id). Nothing in between asks whether the number can name a banner. The header comment says that the status is 200 whenever an action returns, with success or failure only inside the response object. So an id that is wrong on its face is answered with the same status as a good one.

That is a weak way to report a client mistake. A missing banner is something only the service can know, and it is reasonable for that to stay inside the GeneralResponse. An id of 0 is different: it usually comes from an unset variable or an empty form on the client, and it can be recognised from the request alone. The caller deserves a 400 that says which value is wrong, and the service, probably with a database behind it, has no reason to be asked.

I put the rule on the parameter itself, as a Range from 1 to int.MaxValue with its own message. The framework already validates bound parameters for a controller marked as an API controller, and it answers an invalid model state with 400 before the action body runs. Declaring the limit there means no new branch in any action, and the failure takes the same path as a value that cannot be bound at all, so both kinds of bad id should come back in one shape.

Two other ways come to mind. A minimum in the route template would stop the same ids, but an unmatched route gives a 404 with no explanation, and an int constraint there would also turn today's binding error for a non-numeric id into a 404. An if at the top of each action that builds a bad request by hand would work, but it repeats the check three times. In Edit it would also run only after the form had passed validation, so a client with a bad id and a bad field would learn about them one at a time. With the attribute, both land in the model state together.

Take a GET for banner 0. Under the present lines the action runs, GetByIdAsync(0) is awaited, and its GeneralResponse goes out with 200. Under the new lines the action does not run, and the client gets 400 with an error under the key id reading "The banner id must be 1 or greater." A DELETE with -5 changes in the same way: DeleteSoftById(-5) is called today and is not called afterwards. For id 7 nothing differs, because it lies in the range and the calls to the service keep their arguments.

The edges are simple. 1 is accepted, since Range includes both ends, and so is int.MaxValue. A number too large for an int, or text such as abc, already fails at binding and keeps the framework's own message, because there is no integer for the range check to look at. The message takes its lower limit from the attribute through the {1} placeholder, so the text and the rule cannot drift apart on that side, and a single constant keeps the wording the same in all three actions.

The refusal should also be visible to people reading the API description. I declare the 400 with ValidationProblemDetails on each of the three actions, and I declare the 200 with GeneralResponse beside it, because description tools tend to drop the implied 200 once any response type is stated explicitly. The header comment stays true about actions that return, but on its own it would now mislead, so it gains a sentence about input that never reaches an action. The attribute needs the System.ComponentModel.DataAnnotations import; StatusCodes comes from the Http namespace.

Two assumptions need checking. Banner ids are probably database identities starting at 1; if a seeded row used 0, this rule would lock it out. The application's startup code could also have switched off the automatic 400 for invalid models or replaced its body. In the first case the attribute would record an error that nobody acts on, and in the second the status and shape would follow that customisation, which is what I would want.

Tests should go through the hosted pipeline, because calling an action method directly skips model validation and would prove nothing. With a fake service, each of the three routes should return 400 for 0 and for a negative id, carry the message under id, and leave the service uncalled. Id 1 should reach the service and return 200. One more case for Edit, with a bad id and an invalid form field together, should show both errors in one answer.

@@ -3,8 +3,10 @@
  * and returns the service's GeneralResponse or GeneralResponsePagination inside Ok. Create and
  * edit bind BannerEditDto from form fields, which allows multipart data. Listing reads its paging
  * options from a JSON body. The status is 200 whenever an action returns, so success or failure
- * shows only inside the response object.
+ * shows only inside the response object. Input that fails model validation, such as an id below 1,
+ * never reaches an action: [ApiController] answers it with 400 and a message for each bad value.
  */
+using System.ComponentModel.DataAnnotations;
 using Cyvato.Soldaro.Application.Dtos.Lookup;
 using Cyvato.Soldaro.Application.IBusiness.BasicData;
 using Cyvato.Soldaro.Core.Common.Interface;
@@ -23,7 +25,11 @@
 
     public class BannerController : ControllerBase
     {
+        // Sent to the client when the route id is out of range; {1} is the minimum given to [Range].
+        private const string IdTooLowMessage = "The banner id must be {1} or greater.";
+
         private readonly IBannerBL _bannerService;
+
         public BannerController(IBannerBL banner)
         {
             _bannerService = banner;
@@ -42,8 +48,17 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Returns one banner. An id below 1 cannot name a banner, so it is refused before the
+        /// service is asked.
+        /// </summary>
+        /// <response code="200">The service's answer, which also tells whether it succeeded.</response>
+        /// <response code="400">The id is not a whole number of 1 or more.</response>
         [HttpGet("{id}")]
-        public async Task<IActionResult> GetById(int id)
+        [ProducesResponseType(typeof(GeneralResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> GetById(
+            [Range(1, int.MaxValue, ErrorMessage = IdTooLowMessage)] int id)
         {
             GeneralResponse response = await _bannerService.GetByIdAsync(id);
 
@@ -63,16 +78,33 @@
         }
 
 
+        /// <summary>
+        /// Changes one banner. A bad id and bad form fields are reported together in one answer.
+        /// </summary>
+        /// <response code="200">The service's answer, which also tells whether it succeeded.</response>
+        /// <response code="400">The id is not a whole number of 1 or more, or a form field is invalid.</response>
         [HttpPost("Edit/{id}")]
-        public async Task<IActionResult> Edit(int id, [FromForm] BannerEditDto ChannelEditDto)
+        [ProducesResponseType(typeof(GeneralResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> Edit(
+            [Range(1, int.MaxValue, ErrorMessage = IdTooLowMessage)] int id,
+            [FromForm] BannerEditDto ChannelEditDto)
         {
             GeneralResponse response = await _bannerService.Edit(id, ChannelEditDto);
             return Ok(response);
         }
 
 
+        /// <summary>
+        /// Soft-deletes one banner. An id below 1 is refused before the service is asked.
+        /// </summary>
+        /// <response code="200">The service's answer, which also tells whether it succeeded.</response>
+        /// <response code="400">The id is not a whole number of 1 or more.</response>
         [HttpDelete("Delete/{id}")]
-        public async Task<IActionResult> SoftDelete(int id)
+        [ProducesResponseType(typeof(GeneralResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        public async Task<IActionResult> SoftDelete(
+            [Range(1, int.MaxValue, ErrorMessage = IdTooLowMessage)] int id)
         {
             GeneralResponse response = await _bannerService.DeleteSoftById(id);
             return Ok(response);
